The deficiency list display options handle errors poorly. The list width is a percentage, yet any number is accepted, so a negative or three-digit nonsense value can be saved and only shows up later as a broken layout. When loading or saving the options fails, the error says nothing about which options or which user were involved.

A width outside 0 to 100 should be refused when it is set, with a message giving the allowed range. Load and save failures should surface as an InvalidOperationException that names the user and keeps the original error as its cause.

The width setter assigns whatever it is given straight to dataObject.deflistwidthpct. The column name and the default constant, DEFAULT_DEF_POP_LIST_WIDTH_PERCENTAGE with its value of 30, both say that the number is a percentage, but nothing enforces that. A wrong number therefore travels quietly into the data object and from there into the user's row on the next Save, and the place that produced it is long gone by the time anybody notices.

Loading and saving have a different gap. GetUserOptions calls the data access class and lets any exception pass through untouched, and Save does the same. What comes out is whatever the data layer says, which probably talks about a query or a connection and not about display options. Neither the user nor the values being written are mentioned, although both are at hand at exactly that point.

For the width, I want the setter to refuse a bad value, because that is the last moment when the caller responsible is still on the stack. Checking in Save instead would be later and less precise, and it would have an unpleasant side effect: a user whose stored row already holds an odd width could no longer save a change to the collapsed state. Clamping to the nearest bound is the other obvious choice, but it would hide the caller's mistake and store a number nobody asked for.

The bounds are 0 and 100, both allowed. I keep 0 legal on purpose, since a collapsed list may well report no width at all, and refusing that would turn an ordinary action into an error. 100 is the natural top of a percentage. The two limits become constants beside the existing defaults, so the check and the message read the same values and cannot drift apart.

Take a width of 250. Today the setter stores 250 and the getter hands 250 back. With the check in place the setter throws an ArgumentOutOfRangeException that carries 250 as the actual value and says the width must be a percentage from 0 to 100, and the data object keeps the width it had before. A width of -5 ends the same way. A width of 45 is stored exactly as it is now, and so is the default of 30.

The getter stays a plain read. If a row already holds 250, reading the property still returns 250, because correcting stored data silently is a separate decision. One consequence deserves a look: if some caller reads such a width and assigns it back unchanged, that assignment now throws. I expect this to be rare, but the view model that drives the list still has to be checked for it.

For a failed load, the tempting answer is to return the defaults, since a missing row already leads there. I don't want that. No stored row is a normal state, while a failed query means we do not know what the user has stored. Handing out defaults in that case would hide the fault, and a later Save could then overwrite the user's real choices with collapsed and 30. So the failure must stay a failure, only a better described one, and I put a comment at that spot to say why.

Both failures are therefore wrapped in an InvalidOperationException with the original as the inner exception. For user 42, a load that breaks today surfaces as the bare data layer exception; afterwards the message says that the deficiency list display options of user 42 could not be loaded, and the original sits in InnerException with its own message and stack trace. For Save the message also gives the collapsed flag and the width, as those are the values that failed to be written.

I read session.User.ID into a local before the try block, so a problem with the session itself is not mislabelled as a failed load, and the message can use the same value that went into the query. In Save I use UserID from the object, which is also what the data access class uses to pick the row for its update, so the message names the row that was really meant.

The exception type is the one thing a caller can trip over. MedicalRecordsProvider returns the result of GetUserOptions directly and DeficiencyPopViewModel calls Save on the options. If anything above them catches a specific data layer type, it would now have to look at InnerException, so that needs a check. Keeping the original type and tucking details into its Data dictionary would avoid this, but hardly any handler prints that dictionary, and the message is the whole point here.

Tests should pin the edges of the range: 0 and 100 are accepted, -1 and 101 throw, and after a refused value the earlier width is still there. For load and save, a data layer forced to fail should give an InvalidOperationException whose message contains the user's number and whose InnerException is the very object thrown. A user with no stored row should still receive the defaults with no exception, so that the two situations stay apart. The header comment also gets a sentence on these failures, since it is the summary of what this class promises.

@@ -2,6 +2,8 @@
  * Holds one user's deficiency list display options, whether the list is collapsed and how wide it
  * is, in a session-bound data object. GetUserOptions loads the current user's stored row, or
  * builds defaults when none exists. Save writes the object back through the data access class.
+ * A width that is not a percentage is refused when it is set, and a failed load or save is
+ * reported with the user it concerns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,16 +52,36 @@
             set => dataObject.deflistcollapsed = Convert.ToInt64(value);
         }
 
+        /// <summary>
+        /// Width of the deficiency list as a percentage. A stored value is returned as it is; only
+        /// newly set values are checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not a percentage.</exception>
         public long DeficiencyListWidth
         {
             get => dataObject.deflistwidthpct;
-            set => dataObject.deflistwidthpct = value;
+            set
+            {
+                if (value < MIN_DEF_POP_LIST_WIDTH_PERCENTAGE || value > MAX_DEF_POP_LIST_WIDTH_PERCENTAGE)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The deficiency list width must be a percentage from {MIN_DEF_POP_LIST_WIDTH_PERCENTAGE} to {MAX_DEF_POP_LIST_WIDTH_PERCENTAGE}.");
+                }
+
+                dataObject.deflistwidthpct = value;
+            }
         }
 
         public long UserID => dataObject.usernum;
 
         private const bool DEFAULT_IS_DEF_POP_LIST_COLLAPSED = true;
         private const int DEFAULT_DEF_POP_LIST_WIDTH_PERCENTAGE = 30;
+
+        // Both limits are themselves allowed widths.
+        private const int MIN_DEF_POP_LIST_WIDTH_PERCENTAGE = 0;
+        private const int MAX_DEF_POP_LIST_WIDTH_PERCENTAGE = 100;
 
         private static UserOptions getDefaultOptions(Session session)
         {
@@ -72,11 +94,31 @@
 
         #region DB Connected Methods
 
+        /// <summary>
+        /// Loads the options of the session's user, or the defaults when none are stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The options could not be loaded; the inner exception holds the cause.
+        /// </exception>
         internal static UserOptions GetUserOptions(Session session)
         {
             Guard.VerifyArgumentNotNull(session, nameof(session));
 
-            UserOptions userOptions = new UserOptionsDataAccess(session).GetUserOptions(session.User.ID);
+            var userID = session.User.ID;
+            UserOptions userOptions;
+
+            try
+            {
+                userOptions = new UserOptionsDataAccess(session).GetUserOptions(userID);
+            }
+            catch (Exception ex)
+            {
+                // Returning the defaults here would hide the failure, and a later Save could then
+                // overwrite the options the user really has stored.
+                throw new InvalidOperationException(
+                    $"The deficiency list display options of user {userID} could not be loaded.",
+                    ex);
+            }
 
             // With no stored row, the defaults (collapsed, width 30) are returned but not stored
             // until Save is called.
@@ -88,9 +130,24 @@
             return userOptions;
         }
 
+        /// <summary>
+        /// Writes the options back for the user they belong to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The options could not be saved; the inner exception holds the cause.
+        /// </exception>
         public void Save()
         {
-            new UserOptionsDataAccess(Session).Save(this);
+            try
+            {
+                new UserOptionsDataAccess(Session).Save(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The deficiency list display options of user {UserID} (collapsed: {IsCollapsed}, width: {DeficiencyListWidth}%) could not be saved.",
+                    ex);
+            }
         }
 
         #endregion DB Connected Methods
